The QR code lookup passes the request's id list to the database exactly as it arrives. It sends repeated ids, zero or negative ids, and even an empty list, and each case costs a database round trip. The lookup should only ask for distinct, valid fatura ids, and it should not call the database when none remain.

Today the transaction binds `request.TakasIdList` unchanged to the single `_takas_fatura_id` parameter and calls `fun_takas_qr_kod_selectbyfatura_id`. No id is filtered. A list such as 5, 5, 7 goes to the database with the duplicate in it. A list holding only 0, or no ids at all, still costs a round trip that can only return nothing. When no rows come back, the code leaves `TakasQrList` unset and marks the response successful. A request with no usable ids should end the same way.

I want to normalise the ids inside the transaction: drop values that are not positive, remove duplicates, and send the result. If nothing is left, the method returns early with `IsTransactionSuccess` set to true and `TakasQrList` left unset, which matches the empty-result path. I choose to filter here rather than rely on the database function to ignore duplicates. Whether that function tolerates duplicates is only a guess; it probably does not, and if it joins on the array, duplicates may produce duplicate QR rows. Filtering here keeps the behaviour independent of the SQL side. A null `TakasIdList` is treated as an empty list. Today the null list goes to the parameter bag unchanged, and what happens next depends on the data layer. With the change it ends as an empty success. A null request still throws inside the try block and is reported as failure, as it is today.

The change needs `System.Linq` for `Where`/`Distinct`/`ToList` and `System.Collections.Generic` for `List<int>`. The comment that says the whole `TakasIdList` is bound becomes false, so I reword it. Existing callers pass a single real id in a `List<int>`. They still get one call with a one-element list, so their results stay the same.

A test should pin down three cases. Ids 5, 5, 7 should send only 5 and 7, and currently all three are sent. Ids 0 or an empty list should return success with `TakasQrList` unset and no database call, where today a call is made. A single positive id should behave exactly as before.

@@ -4,6 +4,8 @@
  * exceptions are saved through SystemHelpers and reported as failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Ticari.Takas;
 using RALSAREL.Common.Helpers;
@@ -38,10 +40,24 @@
             ICommandExecuter cmd = Data.DependencyController.Build.GetCommandExecuter();
             try
             {
+                // Only distinct, positive ids are looked up; repeated or invalid ids would only
+                // make the database search for the same or non-existent faturas.
+                List<int> idList = request.TakasIdList == null
+                    ? new List<int>()
+                    : request.TakasIdList.Where(id => id > 0).Distinct().ToList();
+
+                if (idList.Count == 0)
+                {
+                    // Nothing to look up: no database call, TakasQrList stays unset and the
+                    // response is still marked successful, same as an empty result.
+                    response.IsTransactionSuccess = true;
+                    return response;
+                }
+
                 ParameterBag param = new ParameterBag();
-                // The entire TakasIdList is bound to that one parameter, so all ids go to the
+                // The filtered id list is bound to that one parameter, so all ids go to the
                 // database in a single call.
-                param.AddNewParameter(CS_ID_LIST_PARAMETER, request.TakasIdList);
+                param.AddNewParameter(CS_ID_LIST_PARAMETER, idList);
 
                 ResultBag result = cmd.ExecuteSpReader("fun_takas_qr_kod_selectbyfatura_id", param);
                 // With no rows TakasQrList stays unset and the response is still marked
